A changed entity built from a parent id and a list of associate child ids never says what type the parent is, so code handling it has only a bare Guid. Callers should be able to supply the parent's type name too. Existing calls must behave as today.

The constructor that takes parentId, childsId, childTypeName and status stores the parent id, copies the ids into _childsId and resolves _childType. It never assigns _parentTypeName or _parentType, so both stay null. That matters because SyncManager passes ParentType on when it asks for a sync adapter, and SyncConfigurationBlockAdapter works from ParentId and ChildsId. An associate entry can answer the second need but not the first.

I want a second public constructor that takes parentTypeName in front of the same arguments. The type name is better than a Type parameter here because the child is already described by name in this signature. The existing constructor then delegates with a null parent type name, so the list handling stays in one body. Making the parent type name an optional trailing parameter would save a constructor, but it would change the signature that compiled callers bind to. Passing null as the first argument is not ambiguous, since the IEnumerable<Guid> in third position selects the new overload.

Take a parent id P, child ids A and B, and a resolvable parent type name. Today the name has nowhere to go: ParentId is P, ChildsId holds A and B, and ParentType is null. With the new constructor the ids are the same, ParentTypeName is the supplied name and ParentType is the resolved type. The four-argument call still gives null for both. If Type.GetType returns null for an unknown name, ParentTypeName keeps the text while ParentType is null. A null child type name still reaches Type.GetType unguarded and throws, as it does now.

Two comments need rewording: the one on _childsId speaks of a single constructor, and "the constructor above" would point at the wrong one. Tests should pin the resolved, unresolvable and null parent names, plus the unchanged four-argument result. Equality probably takes the parent type name into account, so a test should also check whether entries with and without it differ.

@@ -48,7 +48,7 @@
 		private readonly string _childTypeName;
 		private readonly bool _isChildRealized;
 		/// <summary>
-		/// Filled only by the constructor that takes associate child ids; stays empty everywhere
+		/// Filled only by the constructors that take associate child ids; stays empty everywhere
 		/// else.
 		/// </summary>
 		private readonly List<Guid> _childsId = new List<Guid>();
@@ -195,13 +195,28 @@
 	    /// <param name="childTypeName">The type name of the child entity.</param>
 	    /// <param name="status">The <see cref="ChangedStatus" />.</param>
 	    public ChangedEntity(Guid parentId, IEnumerable<Guid> childsId, string childTypeName, ChangedStatus status)
-		{
+			: this(null, parentId, childsId, childTypeName, status)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChangedEntity" /> class.
+		/// </summary>
+		/// <param name="parentTypeName">The type name of the parent <see cref="BaseEntity" />, or null if it is not known.</param>
+		/// <param name="parentId">The Id of the parent <see cref="BaseEntity" /> whose associate children are changing.</param>
+		/// <param name="childsId">The ids of all of the associate children.</param>
+		/// <param name="childTypeName">The type name of the child entity.</param>
+		/// <param name="status">The <see cref="ChangedStatus" />.</param>
+		public ChangedEntity(string parentTypeName, Guid parentId, IEnumerable<Guid> childsId, string childTypeName, ChangedStatus status)
+		{
+			_parentTypeName = parentTypeName;
+			_parentType = parentTypeName != null ? Type.GetType(parentTypeName) : null;
 			_parentId = parentId;
 			// Replaces the list built by the field initializer.
 			_childsId = new List<Guid>();
 			_childsId.AddRange(childsId);
 			_childTypeName = childTypeName;
-			// No null check on the type name here, unlike the constructor above.
+			// No null check on the child type name here, unlike the constructor without child ids.
 			_childType = Type.GetType(childTypeName);
 			_status = status;
 		}
